Notifications that come due while the chest opening, ladder completed or next league view is open, or while there is no current view, are thrown away, so the player never learns of a friend's invite or message. They should wait instead and appear in their original order once an ordinary view is back, after the usual pause rather than the instant the view changes.

The loss comes from the order of operations in Update. Once the schedule allows it, the head of `_notificationsList` is taken out first, and only then does the code ask whether `NavigationController` is initialized, has a `CurrentView`, and whether that view's `MapName` is in `_blockers`. If the answer is no, the item is already gone and nothing puts it back. `_nextTimeToShow` does not move on that path either, so the next frame takes the next item, and a whole queue can drain in a few frames behind a chest animation.

The natural cure is to settle the view question before touching the queue. I compute it once as `canShowOverView`, with the same three conditions, and make it part of the outer condition, so an item is removed only when it is really going to be displayed. Putting a rejected item back at index 0 would also work, but it would remove and reinsert the same element every frame for no benefit. I treat a missing view or an uninitialized navigator the same way as a blocker: the current code loses items there too, and a short gap with no view between two screens would otherwise still swallow one.

Holding alone would make a waiting item pop up on the first frame after the view closes. So while something is queued and cannot be shown, I keep `_nextTimeToShow` at least `_delayBetweenShow` ahead of now. Taking the maximum matters, because a notification already on screen may have scheduled a later time, and that must not be shortened. The view condition still has to be in the outer check, since a delay of zero would otherwise let an item through. An empty queue leaves the schedule alone.

Take a delay of 1, a chest view open from t=20 to t=26, a `_nextTimeToShow` already past, and two items with `ShowTimeSec` 5 queued at t=22. Today both are removed within two frames and neither appears. With the new condition they stay queued, the schedule follows the clock until the view closes, the first appears at about t=27, and the second is due about 6 seconds later. With an ordinary view open, an item queued at t=22 is shown at once, before and after.

A long block can now build up a backlog, which plays out one item at a time. Room invites that expire meanwhile are probably taken out of the queue by the expiry handler, which is worth confirming. Another class fetches the `Notification` component from this object's first child, and that keeps working because the hierarchy and the component are untouched. Tests should pin down that a blocked item survives, that order is kept, that the full delay follows the blocker, and that a null `CurrentView` holds items too. The summary on `_blockers` speaks of a dequeued item, so it needs new wording.

@@ -79,7 +79,8 @@
         /// </summary>
         private readonly List<NotificationData> _notificationsList = new List<NotificationData>();
         /// <summary>
-        /// Map names of views during which a dequeued notification is not displayed.
+        /// Map names of views during which no queued notification is displayed; pending items stay
+        /// in the queue until another view is current.
         /// </summary>
         private readonly List<string> _blockers = new List<string>() { "ChestOpenActivity", "LadderCompletedDialog",  "NextLeagueDialog"};
 
@@ -101,26 +102,31 @@
                 _nextTimeToShow = Time.time + _delayBetweenShow;
             }
 
-            if (Time.time >= _nextTimeToShow && _notificationsList.Count > 0 &&
+            var canShowOverView = NavigationController.IsInitialized &&
+                NavigationController.Instance.CurrentView != null &&
+                !_blockers.Contains(NavigationController.Instance.CurrentView.MapName);
+
+            // While a blocker view is current, or there is no view at all, pending items stay
+            // queued. The schedule is kept at least one delay ahead, so the first of them does not
+            // pop up the moment the view changes.
+            if (!canShowOverView && _notificationsList.Count > 0)
+            {
+                _nextTimeToShow = Mathf.Max(_nextTimeToShow, Time.time + _delayBetweenShow);
+            }
+
+            if (canShowOverView && Time.time >= _nextTimeToShow && _notificationsList.Count > 0 &&
                 _notification != null && !_notification.IsShown &&
                 !_notificationsGroup.IsShown())
             {
-                // The head is removed before the blocker check, so an item popped while a blocker
-                // view is current is dropped rather than kept for later.
                 var data = _notificationsList[0];
                 _notificationsList.RemoveAt(0);
 
-                if (NavigationController.IsInitialized &&
-                    NavigationController.Instance.CurrentView != null &&
-                    !_blockers.Contains(NavigationController.Instance.CurrentView.MapName))
-                {
-                    _notification.gameObject.SetActive(true);
-                    _notification.SetData(data);
-
-                    // Waits for the whole show time plus the delay; with ShowTimeSec 5 and delay
-                    // 1, the next item is due 6 seconds later.
-                    _nextTimeToShow = Time.time + data.ShowTimeSec + _delayBetweenShow;
-                }
+                _notification.gameObject.SetActive(true);
+                _notification.SetData(data);
+
+                // Waits for the whole show time plus the delay; with ShowTimeSec 5 and delay
+                // 1, the next item is due 6 seconds later.
+                _nextTimeToShow = Time.time + data.ShowTimeSec + _delayBetweenShow;
             }
 
             // Hides only once no show or hide animation is playing and the notification's own
